A format already ruled out for its own reason, such as PDF, loses that reason when document conversion fails, and can carry a conversion note although it cannot be exported. Unavailable formats should keep their first reason and show no conversion note, so users aren't misled.

Both SetConversionUnavailable and UsePortableSource decide what to touch by asking one question: does the format have a native writer? A format can also be ruled out before either runs, since the main window writes a reason for PDF straight into Unavailable and only afterwards applies the portable source or reports a conversion failure. Such a format probably has no writer, so both methods treat it like any ordinary convertible format. The failure path assigns over its reason, and the portable path goes on to build a style note for it.

Take PDF marked with "No PDF engine", without a writer. Today SetConversionUnavailable("Bad table") leaves Unavailable[Pdf] as "Bad table", so the user repairs the table and only then learns about the engine. With the new behaviour the entry stays "No PDF engine", while another format with neither a writer nor a reason still gets "Bad table". If UsePortableSource runs instead with a warning of "Images omitted", PDF currently gets a note starting with that text; now it gets none.

There is a related gap when UsePortableSource throws while describing a later target: the notes stored for earlier targets survive, and SetConversionUnavailable then marks those same formats unavailable. Clearing the note where the reason is recorded covers this. I could collect all notes first and store them at the end, but that would not help if conversion is declared unavailable after the portable source was fully applied. Native formats are skipped before either step, so their notes from AddNative remain.

TryAdd means the first reason wins, also if SetConversionUnavailable is called twice, where the last one wins now. That suits a reason that is specific to the format. The header comment says only formats with a writer are skipped, which stops being true and needs rewording. Tests should pin the preserved PDF reason, the absent note for a format ruled out beforehand, notes cleared when failure follows a portable source, and an untouched native note.

@@ -3,7 +3,8 @@
  * AddNative use their own writer. Any other format is either marked unavailable with a reason or
  * converted from the portable source's graph. Notes and Unavailable collect a message per format
  * for the picker's targets. Call AddNative before SetConversionUnavailable or UsePortableSource,
- * because those two skip only formats that already have a writer.
+ * because those two skip formats that already have a writer. A format marked in Unavailable
+ * beforehand keeps its own reason and gets no conversion note.
  */
 using System.IO;
 using CalleVia.Models;
@@ -40,7 +41,14 @@
     {
         // Only formats without a native writer are marked, so native formats stay exportable.
         foreach (var target in Editor.DocumentFormatPicker.Targets)
-            if (!_nativeWriters.ContainsKey(target.Format)) Unavailable[target.Format] = reason;
+        {
+            if (_nativeWriters.ContainsKey(target.Format)) continue;
+            // A reason recorded earlier is specific to that format, so it is not overwritten.
+            Unavailable.TryAdd(target.Format, reason);
+            // UsePortableSource may have stored notes before conversion failed. They describe
+            // an export that can no longer happen.
+            Notes.Remove(target.Format);
+        }
     }
 
     internal void UsePortableSource(DocumentConversionSource portable)
@@ -49,6 +57,8 @@
         foreach (var target in Editor.DocumentFormatPicker.Targets)
         {
             if (_nativeWriters.ContainsKey(target.Format)) continue;
+            // A format already ruled out has no conversion to describe.
+            if (Unavailable.ContainsKey(target.Format)) continue;
             // Joins the source warning and the per-format style description, dropping blank parts.
             // If only the warning is present, the note is the warning alone.
             string note = string.Join(" ", new[] { portable.Warning, DocumentConversionOutput.DescribeStyleChanges(portable.Graph, target.Format) }
